After a branch is deleted, picking the next selection goes wrong in two situations. If the previous sibling or the parent of the deleted branch is not among the loaded branches, as can happen with an orphan, the command ends in an exception instead of selecting something else. If no branch is left to display, the deleted branch stays selected and its condition texts stay on screen. The selection should fall back to the next sensible branch, or become empty when none is left. With nothing selected, the three condition texts should be blank and the delete command should do nothing harmful.

The weak spot is `SePositionnerDansArbreApresSuppressionBranche`, which chooses what is selected once a branch is gone. It receives two optional ids, the parent's and the previous sibling's, and looks one of them up in `CurrentItems` with `Where(...).First()`. That assumes an id which has a value always matches a loaded branch. When it does not, `First()` throws an `InvalidOperationException`. As its name says, the method runs after the deletion, so the user probably gets an error for an operation that has in fact gone through.

The assumption is not safe. The module has an `AfficherOrphelinsCommand`, so branches whose parent no longer exists are probably an expected state, and deleting one of them hands over a parent id that matches nothing. A previous sibling could be missing in the same way if the local list is cleaned up against what the service still holds. The method should treat these ids as hints, not as guarantees.

The second problem is the outer test on `BranchesPourAffichage.Count()`. When the count is zero the whole body is skipped, the assignment to `BrancheSelectionnee` included, so the property keeps pointing at the branch that was just deleted. Anything bound to it goes on describing a branch that no longer exists, and a later command could act on it again.

Take an orphan with no previous sibling, whose parent id is P, in a tree that displays A and B. Today the sibling test is false, the parent test is true, and `First()` finds no item with id P and throws. With the new lines the parent lookup yields null, the last fallback runs, and A is selected. Now take a tree where X is the only branch and X is deleted. Today the count is 0 and X remains selected. With the new lines `brancheSelect` stays null and `BrancheSelectionnee` becomes null.

For the lookups I use `FirstOrDefault` and turn the `else if` on the parent into an independent test that also requires `brancheSelect` to be null. The order of preference is unchanged: previous sibling, parent, first displayed branch. What differs is that a failed lookup moves on to the next candidate. Keeping the `else if` and only softening the lookup would avoid the exception, but a missing sibling would then jump straight to the first displayed branch even when the parent is loaded. Catching the exception around the call would be worse still, because it would leave the old selection in place.

I keep the test on `BranchesPourAffichage` rather than dropping it. When nothing is displayed, selecting a sibling or parent that exists only in `CurrentItems` would put the selection on something the user cannot see, so an empty selection is the honest answer there. The assignment simply moves outside the test, with `brancheSelect` starting at null, so it always happens.

Clearing the selection is not enough by itself. The summary of `BrancheSelectionneeProperty_Changed` says that when the selection becomes null, all three texts keep their earlier values. After deleting X, its display, automatic visa and manual visa texts would therefore still be shown. I add an `else` that sets `ContenuConditionVisibilite`, `ContenuConditionVisaAutomatique` and `ContenuConditionVisaManuel` to `string.Empty`, which is the value the manual visa text already gets when its condition has no assistant. This applies however the selection becomes null, not only after a deletion, and that is what the panel should show. The comments that describe the old behaviour have to follow.

An empty selection also matters to the delete command. Its confirmation message reads `BrancheSelectionnee.CaracteristiquesBranche.Code`, which would fail with a null reference if the command ran again right after the last branch went. The command may already be disabled in that state, but I would rather not depend on it, so the condition that opens the confirmation also requires a selected branch. I put that check after `CheckBusinessResult`, so a user without rights still gets the same refusal as before.

Other readers of `BrancheSelectionnee` deserve a look, branch creation first. A programme with no branches probably already opens with no selection, so they should cope with null, but that still has to be checked. No signature or member name changes, so the form and `ProgTrvBrancheView`, which both cast to this module class, are unaffected at compile time.

Tests should cover each fallback: sibling loaded, sibling missing with parent loaded, both missing, and both ids null, the last two giving the first displayed branch. One more should delete the only branch and check that `BrancheSelectionnee` is null and the three texts are empty, then run the delete command again and check that no confirmation appears and nothing throws. The ordinary case, where the previous sibling is loaded and has to win over a loaded parent, is worth pinning too, since splitting the `else if` is where a slip would show.

@@ -2,7 +2,8 @@
  * Manages the branches of a work programme's tree: it loads them for the first version of the
  * current programme, saves added, modified and deleted branches in one service call, creates
  * branches of four kinds, and deletes the selected branch before cleaning up the tree and choosing
- * a new selection. Selecting a branch refreshes three readable condition texts shown next to it.
+ * a new selection, which is empty when no branch is left to display. Selecting a branch refreshes
+ * three readable condition texts shown next to it, and an empty selection blanks them.
  * Every service call works on ListeVersion[0] of ProgrammeCourant. The save and delete services
  * receive that version's DateModification, and it is replaced by the date each of them returns, so
  * the next call always carries the latest date. InitialiserContexte sets ProgrammeCourant, and the
@@ -32,7 +33,8 @@
     /// Reacts to a new selected branch. It first syncs the list's current item, then handles three
     /// conditions (display, automatic visa, manual visa) the same way: build readable text when the
     /// condition has an assistant, otherwise clear the text. When the selection becomes null, all
-    /// three texts keep their earlier values.
+    /// three texts are emptied, so that nothing about a branch that is no longer selected stays
+    /// on screen.
     /// </summary>
     private static void BrancheSelectionneeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ProgTrvBranche>, global::Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParamBrancheProgTravailModule, global::Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParamBrancheProgTravail.ProgTrvBrancheView> e)
     {
@@ -90,6 +92,14 @@
             {
                 e.EntityView.ContenuConditionVisaManuel = string.Empty;
             }
+        }
+        else
+        {
+            // No branch is selected, for example after the last one was deleted: the texts of the
+            // previous branch must not remain.
+            e.EntityView.ContenuConditionVisibilite = string.Empty;
+            e.EntityView.ContenuConditionVisaAutomatique = string.Empty;
+            e.EntityView.ContenuConditionVisaManuel = string.Empty;
         }
     }
 
@@ -274,7 +284,9 @@
         // Rights depend on the status of version 0 and on the perimeter ids of the user, the
         // current programme and the current version.
         reponseVerification = ProgTravailRules.VerifierDroitModificationBranche(e.EntityView.ProgrammeCourant.ListeVersion[0].Statut, e.EntityView.UtilisateurPerimetreId, e.EntityView.ProgrammeCourantPerimetreId, e.EntityView.VersionCourantePerimetreId);
-        if (e.EntityView.CheckBusinessResult(reponseVerification))
+        // The selection is empty once the last displayed branch has been deleted; there is then
+        // nothing to confirm or delete.
+        if (e.EntityView.CheckBusinessResult(reponseVerification) && e.EntityView.BrancheSelectionnee != null)
         {
             // The confirmation message shows the branch's code and label. Any answer other than OK
             // ends the command with nothing changed.
@@ -374,35 +386,39 @@
 
     /// <summary>
     /// Chooses the selection after a deletion. The previous sibling comes first; without one, the
-    /// parent; without either, the first displayed branch. When BranchesPourAffichage is empty,
-    /// BrancheSelectionnee is not changed.
+    /// parent; without either, the first displayed branch. An id that matches no loaded branch
+    /// counts as missing. When BranchesPourAffichage is empty, BrancheSelectionnee becomes null, so
+    /// the deleted branch never stays selected.
     /// </summary>
     private void SePositionnerDansArbreApresSuppressionBranche(Nullable<Guid> idFonctionnelBrancheParentBrancheSupprimee, Nullable<Guid> idFonctionnelBranchePrecedentBrancheSupprimee)
     {
         ProgTrvBrancheView brancheSelect;
+        // Stays null when no branch is left to display.
+        brancheSelect = null;
         if (this.BranchesPourAffichage.Count() != 0)
         {
-            brancheSelect = null;
             // Mis à jour du sélectionné dans l'arbre
             if (idFonctionnelBranchePrecedentBrancheSupprimee.HasValue)
             {
                 // Branche de même niveau : suppression premier frère
-                brancheSelect = this.CurrentItems.Where(b => GuidHelper.IsEqual(b.IdFonctionnel, idFonctionnelBranchePrecedentBrancheSupprimee.Value)).First();
-            }
-            else if (idFonctionnelBrancheParentBrancheSupprimee.HasValue)
+                brancheSelect = this.CurrentItems.FirstOrDefault(b => GuidHelper.IsEqual(b.IdFonctionnel, idFonctionnelBranchePrecedentBrancheSupprimee.Value));
+            }
+            // The parent is also tried when the previous sibling is not among the loaded branches.
+            if (brancheSelect == null && idFonctionnelBrancheParentBrancheSupprimee.HasValue)
             {
                 // Fils de la branche à supprimer : positionnement parent
-                brancheSelect = this.CurrentItems.Where(b => GuidHelper.IsEqual(b.IdFonctionnel, idFonctionnelBrancheParentBrancheSupprimee.Value)).First();
+                brancheSelect = this.CurrentItems.FirstOrDefault(b => GuidHelper.IsEqual(b.IdFonctionnel, idFonctionnelBrancheParentBrancheSupprimee.Value));
             }
             // Mieux vaut sélectionner le premier que rien du tout
             if (brancheSelect == null)
             {
-                // First() never returns null, so this fallback is reached only when both ids are
-                // null, for example a root branch with no previous sibling.
+                // Reached when both ids are null, for example a root branch with no previous
+                // sibling, or when the ids match no loaded branch, for example an orphan whose
+                // parent no longer exists.
                 brancheSelect = this.BranchesPourAffichage.First();
             }
-            this.BrancheSelectionnee = brancheSelect;
-        }
+        }
+        this.BrancheSelectionnee = brancheSelect;
     }
     #endregion SupprimerBrancheCommand
 
